When multiline text is wrapped, a single word wider than the wrap width, such as a long identifier or path, is drawn in one piece and runs past the edge of its box. If that word opens a line of the text, an empty line is also printed above it. Callers of the renderer should be able to choose that such words continue on the following lines within the wrap width, without the empty line above and without splitting a character from its combining marks. The choice must be off by default, so existing documents keep their layout.

The wrapping loop works on whole words. For each word it builds `candidate`, measures it, and emits a line when `size.Width > maxWidth` or when the word is the last one. On overflow it prints `current` without the new word and then sets `current = word`. Nothing at that point asks whether the carried word fits within `maxWidth` on its own. If it does not, it is printed whole, either when the next word overflows or by the block after the loop that handles a non-empty `current`.

There is a second effect in the same branch. When the too-wide word is the first one on its line, `current` is still empty at the moment of overflow. The branch nevertheless builds a `TextShape2` from that empty string, passes it to `ApplyState` and adds `size.Height` to `y`. The word therefore starts one line lower than it should, under a gap that nobody wrote.

Take a `maxWidth` of 188 and a font in which every character measures 10 wide, and let the line be one word of 40 characters. The candidate is at least 400 wide, so `overflow` is true. The present lines print an empty string at the starting `y`, move down by one height, carry the word, and the final block prints it 400 wide. That is more than twice the permitted width.

I want this to be a choice and not a new default. Breaking words changes the number of lines and moves everything below them in the same text, and both `PdfImageExporter` and `PdfImageExporter2` drive this renderer today without asking for that. A `breakLongWords` field that starts false, with a `SetBreakLongWords` method in the style of the existing `SetClipState`, leaves their layout alone. It also lets a caller opt in before calling `RenderTo`.

The obvious alternative is to cut long words into pieces before the loop and let the loop treat each piece as a word. I reject that because the loop joins words by putting a decoded string between them. Whether two pieces of one word end up on the same line would then depend on that string and on small measuring differences, and a join would insert it into the middle of a word. Splitting at the moment the word is carried avoids this, since the pieces are never joined to each other by the joining expression.

So after `current = word`, when the option is on and the branch overflowed, I hand the carried word to `DrawLongWord`. It draws every full piece on its own line, moves `y` down by the height of each piece, and returns the tail that is still to be placed. That tail becomes `current`, so the next word can follow it on the same line, and the existing final block prints it if it was the last word. A word that fits by itself comes back whole and is treated as it is now.

For the cut positions I use `StringInfo.ParseCombiningCharacters` from `System.Globalization`, which gives the start index of each text element. Cutting at arbitrary `char` positions could separate a surrogate pair or a base letter from its accent, and both halves would then be drawn wrongly. The method extends the current piece one element at a time and cuts just before the element that would make it exceed `maxWidth`. This uses the same strict comparison as the loop, so a piece exactly as wide as `maxWidth` is kept.

The extreme case is a width so small that even one element does not fit, or a `maxWidth` that is zero or negative. The loop in `DrawLongWord` starts at the second element, so every piece holds at least one element and the method always terminates. The result is one element per line, still too wide but with no text lost. An empty word has no elements, and the method returns an empty string.

The empty line needs its own condition. With the option on, I skip the print and the advance when the branch overflowed, `current` holds nothing but white space, and `word` is not empty. Testing for white space and not only for an empty string also covers a line that is indented with spaces before the long word. The test on `word` keeps intentionally blank lines, because those consist of empty words and must still take up their height even in a very narrow box.

With the option on, the 40-character word gives a first piece of 18 characters, because 18 measure 180 and 19 would measure 190. A second piece of 18 follows, and the last 4 characters are returned and printed by the final block. The three lines start at the original `y`, with no gap above. For "see", that same word and "now", the present lines give three lines, the middle one 400 wide. The new lines give "see", two pieces of 18, and then the 4-character tail with "now" beside it, provided the joining string is narrow.

The pieces need the same `TextShape2` construction that already stands twice in this method, with the same font, brush, outline, origin X, zero size and `CharSpace`. A third copy would be one too many, so I move it into `DrawTextLine` and use that for all three. The arguments and the call to `ApplyState` stay the same. Widths still come from `Font.MeasureString`, which is not given `CharSpace`, so text with extra character spacing can probably still run slightly wide, just as ordinary wrapped lines can now.

A test should first pin the default: the 40-character word still produces an empty line and one over-wide line. With the option on, it should check that the printed pieces join back into the original word, that each piece measures no more than `maxWidth`, and that the first one sits at the starting `y`. Further cases should cover a long word between two short ones, a blank line between paragraphs, a word with combining marks at the cut, and a box narrower than one character.

@@ -9,6 +9,7 @@
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Globalization;
 
 /// <summary>
 /// Visits drawing elements and writes them onto the pages of a document.
@@ -32,6 +33,11 @@
     /// Starts true so that top-level shapes render.
     /// </summary>
     private bool renderContent = true;
+    /// <summary>
+    /// When true, a word of multiline text that is wider than the wrap width is continued on the
+    /// following lines. When false, it is drawn whole and may leave its box.
+    /// </summary>
+    private bool breakLongWords;
 
     public PageRenderer(PdfWriter writer)
     {
@@ -66,6 +72,11 @@
     public void SetClipState(IGraphicsCanvas canvas)
     {
         this.clipState = canvas;
+    }
+
+    public void SetBreakLongWords(bool value)
+    {
+        this.breakLongWords = value;
     }
 
     public void Flush()
@@ -129,6 +140,41 @@
         shape.SetHyperlink(text.Hyperlink);
         shape.SetId(text.GetId());
         shape.Accept(this);
+    }
+
+    private void DrawTextLine(TextShape2 text, string content, float y)
+    {
+        TextShape2 part = new TextShape2(
+            text.Font,
+            text.Brush,
+            text.Outline,
+            new PointF(text.Origin.X, y),
+            content,
+            new SizeF(0f, 0f),
+            text.CharSpace);
+        this.ApplyState(part);
+    }
+
+    private string DrawLongWord(TextShape2 text, string word, float maxWidth, ref float y)
+    {
+        // Draws the leading pieces of a too wide word, one per line, and returns the undrawn tail.
+        // Cuts fall between text elements only, and each piece holds at least one element even if
+        // that element alone is too wide.
+        int[] starts = StringInfo.ParseCombiningCharacters(word);
+        int pieceStart = 0;
+        for (int i = 1; i < starts.Length; i++)
+        {
+            int end = i + 1 < starts.Length ? starts[i + 1] : word.Length;
+            if (text.Font.MeasureString(word.Substring(pieceStart, end - pieceStart)).Width > maxWidth)
+            {
+                string piece = word.Substring(pieceStart, starts[i] - pieceStart);
+                this.DrawTextLine(text, piece, y);
+                y += text.Font.MeasureString(piece).Height;
+                pieceStart = starts[i];
+            }
+        }
+
+        return word.Substring(pieceStart);
     }
 
     private void DrawMultilineText(TextShape2 text)
@@ -165,19 +211,22 @@
                         current = candidate;
                     }
 
-                    TextShape2 part = new TextShape2(
-                        text.Font,
-                        text.Brush,
-                        text.Outline,
-                        new PointF(text.Origin.X, y),
-                        current,
-                        new SizeF(0f, 0f),
-                        text.CharSpace);
-                    this.ApplyState(part);
-                    // Lines advance by the height of the most recently measured candidate, not by
-                    // the height of the printed text.
-                    y += size.Height;
+                    // When long words are broken, a word that opens its line starts right here
+                    // instead of below an empty line.
+                    bool skipEmptyLine = this.breakLongWords && overflow && current.Trim().Length == 0 && word.Length > 0;
+                    if (!skipEmptyLine)
+                    {
+                        this.DrawTextLine(text, current, y);
+                        // Lines advance by the height of the most recently measured candidate, not
+                        // by the height of the printed text.
+                        y += size.Height;
+                    }
+
                     current = overflow ? word : string.Empty;
+                    if (this.breakLongWords && overflow)
+                    {
+                        current = this.DrawLongWord(text, current, maxWidth, ref y);
+                    }
                 }
                 else
                 {
@@ -191,15 +240,7 @@
             // its own.
             if (current != string.Empty)
             {
-                TextShape2 rest = new TextShape2(
-                    text.Font,
-                    text.Brush,
-                    text.Outline,
-                    new PointF(text.Origin.X, y),
-                    current,
-                    new SizeF(0f, 0f),
-                    text.CharSpace);
-                this.ApplyState(rest);
+                this.DrawTextLine(text, current, y);
                 y += size.Height;
             }
         }
